A `Streak` knows its length and its previous and next milestones, but cannot say how far along the way to the next one it is. Screens showing "3 to go" or a progress bar must each redo that arithmetic and settle the edge cases themselves.

Let `Streak` report `PeriodsUntilNextMilestone`, `MilestoneStretchLength`, `MilestoneStretchCompleted`, `MilestoneProgress` as a fraction, and `IsNextMilestoneWithinReach`, meaning that meeting the still open latest condition would reach the milestone. All are null without a next milestone, and completed periods never go below zero. Existing members, validation and the `IStreak` interface stay as they are.

The class carries `PreviousMilestone` and `NextMilestone` as plain nullable integers, and the only thing it derives from them and the length is `HasReachedMilestone`, which looks backwards: it compares the previous milestone with `Length`. Nothing looks forward. A consumer that wants to encourage a member towards the next milestone gets the raw numbers and has to combine them itself.

That combination is small, but it has more than one decision in it. Does the bar start at zero or at the previous milestone? What happens when there is no previous milestone, or no next one? Is the current period already counted in the length? If each screen answers these separately, two screens can show different progress for the same streak. The streak object holds all the inputs, so it is the right place for one answer.

I measure progress over the stretch from the previous milestone to the next, and from zero when there is no previous one. The alternative is `Length` divided by `NextMilestone`, which needs no previous milestone at all. I reject it because a member who has just passed a milestone of 5 on the way to 10 would see a bar that is already half full, and it would never start afresh. A stretch that restarts at each milestone matches the way the class already pairs the two values.

Take length 7, previous milestone 5, next milestone 10. Today the object yields `HasReachedMilestone` false and the three numbers, and nothing about what remains. With the new members it gives 3 for `PeriodsUntilNextMilestone`, 5 for `MilestoneStretchLength`, 2 for `MilestoneStretchCompleted` and 0.4 for `MilestoneProgress`. For a first stretch, with length 3, no previous milestone and next milestone 5, the values are 2, 5, 3 and 0.6.

I expose the completed count and the stretch length next to the fraction. A tile drawn as separate segments needs whole numbers, and recovering them from a double means rounding. The fraction then builds on those two members, so all three agree by construction.

The division is safe because of what the constructor rejects. When both milestones are set, the next must be greater than the previous, so the stretch between them is at least 1. The next milestone must also be greater than the length, so at least one period always remains and the fraction stays below 1. These guarantees now carry more weight than before, so I record that in a comment beside the length check, where somebody relaxing it would see it.

One gap in those checks matters here. The constructor compares the next milestone with the previous one and with the length, but neither of those checks compares the previous milestone with the length. Length 3 with previous milestone 5 and next milestone 10 gets past both. Subtracting naively would give minus 2 completed periods and a fraction of minus 0.4, which no progress bar can draw sensibly.

I could reject that combination in the constructor, but it would turn input that gets past these checks today into an exception. It may well be a legitimate state, probably a member who lost a longer streak and is building a new one. So I hold the completed count at zero with `Math.Max`. In that example the completed count is 0 and the fraction 0, while the remaining count is still 7, because that many periods really are missing. The consequence is that remaining and completed do not add up to the stretch length in this one case, and I accept that rather than understate what is left.

The within-reach flag answers a different question: can the member get there by meeting the latest condition, the one that `IsLatestStreakConditionMet` reads from index 0? One remaining period is not enough to know that. If the latest condition is already met, it is presumably already part of the length, and the last step has to wait for the next period. So the flag is true only when the latest condition is unmet and exactly one period remains.

With length 9, milestones 5 and 10, and an unmet latest condition, the flag is true and the progress is 0.8. With the same numbers and the latest condition met, the progress is still 0.8 but the flag is false. The assumption that meeting the open condition raises the length by one belongs to whatever builds the streak. `CalendarWeekStreakBuilder` passes the length and the condition results in together, and it still has to be checked that it counts this way.

Without a next milestone there is nothing to progress towards, so every new member returns null, the flag included. This follows `HasReachedMilestone`, which is null rather than false when its milestone is missing. Zero or 1 would both be wrong for a member beyond the last milestone, whereas null lets the screen hide the bar. A streak sitting exactly on its previous milestone reports zero progress while `HasReachedMilestone` is true, so a screen that celebrates the milestone should look at that flag first.

Everything here is additive. The constructor keeps its parameters, so the builder's call with six arguments compiles and behaves as before, and no existing property changes its value. I leave `IStreak` alone because widening it would force every other implementation to follow. Code that holds the interface rather than the class will not see the new members until somebody decides to extend it, and that is better done together with the first screen that needs them.

The values are computed on each access, in line with the other derived properties, and they are cheap integer arithmetic. The fraction is a double, with the cast made before the division: integer division would give 0 for every valid streak, since the completed count is always smaller than the stretch. The header comment says derived values are read from the conditions, which no longer covers everything, so it gains a sentence on milestone progress.

Tests should pin down the 7 between 5 and 10 case with all four numbers, and the first stretch without a previous milestone. They should also cover length 5 on milestone 5, where progress is 0, and length 3 below a previous milestone of 5, where completed is 0 and remaining is 7. The flag needs three cases: one period left with the latest condition unmet, one left with it met, and two left with it unmet. A final case without a next milestone should expect null from all five members.

@@ -2,7 +2,8 @@
  * Holds a streak's length and milestone data together with its per-period condition results,
  * newest first at index 0, and validates them on construction. Derived flags and dates are read
  * from the conditions on each access: the latest met start date, the first-ever status for
- * zero-length streaks and the met date of the previous milestone.
+ * zero-length streaks and the met date of the previous milestone. Progress towards the next
+ * milestone is worked out from the length and both milestones, and is null without a next one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
                 throw new StreakInvalidOperationException($"{_exceptionMessageStart} if both parameters are set, nextMilestone must be greater than previousMilestone");
             }
 
+            // The milestone progress relies on this check and the one above: at least one period is
+            // always left before the next milestone, and the stretch between two milestones is
+            // never empty.
             if (nextMilestone != null && nextMilestone <= length)
             {
                 throw new StreakInvalidOperationException($"{_exceptionMessageStart} if set nextMilestone must be greater than length");
@@ -70,17 +74,52 @@
         public int? NextMilestone { get; }
 
         /// <summary>
+        /// Periods still to be met before the next milestone, always at least one. Null without a
+        /// next milestone.
+        /// </summary>
+        public int? PeriodsUntilNextMilestone => NextMilestone - Length;
+
+        /// <summary>
+        /// Periods from the previous milestone, or from zero without one, to the next milestone.
+        /// Null without a next milestone.
+        /// </summary>
+        public int? MilestoneStretchLength => NextMilestone - MilestoneStretchStart;
+
+        /// <summary>
+        /// Periods of the current stretch that are already part of the streak, never below zero.
+        /// Null without a next milestone.
+        /// </summary>
+        public int? MilestoneStretchCompleted => GetMilestoneStretchCompleted();
+
+        /// <summary>
+        /// Completed share of the current stretch, from 0 up to but not including 1. Null without a
+        /// next milestone.
+        /// </summary>
+        public double? MilestoneProgress => GetMilestoneProgress();
+
+        /// <summary>
         /// Null without a previous milestone; true when the length sits exactly on it.
         /// </summary>
         public bool? HasReachedMilestone => PreviousMilestone == null ? null : PreviousMilestone == Length;
 
         public bool IsLatestStreakConditionMet => _conditions[0].IsMet;
 
+        /// <summary>
+        /// Null without a next milestone; true when meeting the still unmet latest condition is all
+        /// that is left to reach it.
+        /// </summary>
+        public bool? IsNextMilestoneWithinReach => GetIsNextMilestoneWithinReach();
+
         public LocalDate LatestConditionMetStartDate => GetLatestConditionMetStartDate();
 
         public bool IsFirstEverConditionMet => GetIsFirstEverConditionMet();
 
         public LocalDate? PreviousMilestoneMetDate => GetPreviousMilestoneMetDate();
+
+        /// <summary>
+        /// Length at which the current stretch begins; the first stretch begins at zero.
+        /// </summary>
+        private int MilestoneStretchStart => PreviousMilestone ?? 0;
 
         private int? GetIntValue(int? value, string fieldName)
         {
@@ -134,6 +173,48 @@
             return _conditions[1].Start;
         }
         
+        /// <summary>
+        /// The constructor accepts a previous milestone above the length, so the count stops at
+        /// zero instead of turning negative.
+        /// </summary>
+        private int? GetMilestoneStretchCompleted()
+        {
+            if (NextMilestone == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Length - MilestoneStretchStart);
+        }
+
+        /// <summary>
+        /// Example: length 7 between the milestones 5 and 10 gives 0.4.
+        /// </summary>
+        private double? GetMilestoneProgress()
+        {
+            var stretchLength = MilestoneStretchLength;
+            var stretchCompleted = MilestoneStretchCompleted;
+
+            if (stretchLength == null || stretchCompleted == null)
+            {
+                return null;
+            }
+
+            // Without the cast the integer division would always give 0.
+            return (double)stretchCompleted.Value / stretchLength.Value;
+        }
+
+        private bool? GetIsNextMilestoneWithinReach()
+        {
+            if (NextMilestone == null)
+            {
+                return null;
+            }
+
+            // Once the latest condition is met, the next step has to wait for another period.
+            return !IsLatestStreakConditionMet && PeriodsUntilNextMilestone == 1;
+        }
+
         public LocalDate? GetPreviousMilestoneMetDate()
         {
             if (PreviousMilestone == null)
